The daily chest tests leave large parts of the board unchecked. Row 2 is never opened and its owner is only checked at chest 22. Nothing shows that a taken chest pays nothing when clicked again, or that reopening before the countdown ends keeps the queue. After a refresh only chest 11 is checked, so other chests could keep a stale state or owner unnoticed. Keys carried over to a character who now owns a different chest are never tried. The suite should cover these board rules so a regression in any of them fails a test.

The tests exercise the board through a few helpers: `StateOf` reads a chest's saved state, `Ready` looks for the goldFrame sprite, `Keys` reads a character's saved key count, and `BoardWithKeys` gives keys to `queue[1]` and `queue[2]` before reopening the board. Every test that opens a chest does so in row 1 or row 3, so every opening spends keys of `queue[1]` or `queue[2]`. The comment in the fresh-board test says row 2 is the fifth character's, but the only check of that is the owner of chest 22. No test ever opens a row 2 chest.

The refresh test has the same gap. It rotates the queue and then checks one chest: 11 is locked again and now targets the old `queue[2]`. If the refresh unlocked or retargeted only some chests, that test would still pass. The test also writes the expired timestamp inline. A second refresh test would have to repeat those three lines and the note about the save key.

Some behaviour sits between visits and has no test at all. A taken chest should not pay out twice. A board reopened within the same countdown should keep its queue and its taken chests; the existing reopen test only checks a locked chest in row 3. Keys should stay with a character across a refresh even when that character moves to a different position in the queue.

I will close these gaps inside this test class. The tests drive the game through its UI and save, so the new cases follow that pattern: open the board, click, and read back state, keys, coins and cards. I am not touching the game code, and I do not want a second way of reaching the board.

`BoardWithKeys` needs one more input so a test can give keys to `queue[4]`. I add a third parameter, `rowTwoKeys`, defaulting to 0, and always write it. On a new save that character already has 0 keys; the fresh-board test shows "0" on the key labels. So the existing calls `BoardWithKeys(1, 5)`, `(1, 0)` and `(2, 0)` leave the save as before. The comment on the owners gains the line that `queue[4]` owns row 2. The file header said the helper gives keys to the second and third characters, so I correct it to say second, third and fifth.

The expired-timestamp lines move into an `ExpireCountdown` helper after `FinishReveal`. The body stays the same: read `Prefs.GetDailyChestCharacterQueue()`, set `timeStamp` two days back, and write it under "DailyChestCharacterQueue". The refresh test calls it, and so does a new test.

Two small helpers remove repetition. `TargetOf` replaces the long `JsonUtility.FromJson<Chest.ChestImportantData>(...).TargetCharacter` chains. `TotalCards` replaces the `Enum.GetNames(...).Sum(...)` expression that appears twice and that the new tests need too. The 7 and 7 + 16 assertions keep their values; only the way the total is written changes.

The fresh-board test gains owner checks for every chest the other tests depend on. Chests 21 and 23 must belong to `queue[4]` like 22. Chest 11 must belong to `queue[1]` and chest 12 to `queue[2]`, as the `BoardWithKeys` comment already claims. The test also checks that every one of the five drawn characters shows "0" keys, and that no cards were given. In the ready-chest test, the click on the locked chest 31 now also checks that 31 stays "Lock" and that the coin count taken just before the click is unchanged. Until now only the missing reward panel was checked.

Now the new tests. `ATakenChestPaysNothingWhenClickedAgain` uses `BoardWithKeys(2, 0)`, so `queue[1]` still holds a key after chest 11. Without that key, a second payout would be blocked by the missing key, not by the Taken state. It opens 11, finishes the reveal, and records coins and cards. It then expects 11 not to be ready, a second click to open no panel, and keys, state, coins and cards to stay as recorded (1 key, "Taken").

`ReopeningBeforeTheCountdownEndsKeepsTheQueueAndTheTakenChest` uses `BoardWithKeys(1, 5)`. It takes chest 11, closes the board and reopens it within the same minute, which `OpenBoard` already asserts through the 23:59 timer. It expects the queue to equal the one returned by `BoardWithKeys`, chest 11 to be "Taken" and still owned by `queue[1]`, chest 12 to be ready, and the label to show queue[2]'s five keys.

`RowTwoBelongsToTheFifthCharacterAndOpensInOrder` uses `BoardWithKeys(0, 0, 1)`. Only `queue[4]` holds keys, so the ready chests on the board should be exactly `{ DailyChest21 }`. `Board.Where(Ready)` is safe here because the fresh-board test already calls `Ready` on all nine chests. Chest 11 and chest 31 each cost one key, so I expect chest 21, the first of its row, probably costs one too. After the click, keys should be 0 and 21 "Taken". Chest 22 then follows a taken chest but its owner has no key left, so it should stay locked and a click should open no panel. If 21 turns out to cost more, the first assertion shows that straight away.

The refresh test gains board-wide checks. Take the saved queue as [a, b, c, d, e] after `BoardWithKeys(1, 0)` and the opening of 11. Today the test checks that the queue becomes [b, c, d, e, a] and that 11 targets c. With the new lines it also checks that all nine chests are "Lock". None of them may be ready, because b spent its only key and nobody else had any. `Keys(queue[1])` stays 0, so the spent key is not given back. Chest 12 follows new `queue[2]`, which is d, the old `queue[3]`. Chest 22 follows new `queue[4]`, which is a, the old `queue[0]`.

`AfterARefreshTheNewOwnersKeysReadyTheirChests` covers keys carried across a refresh. `BoardWithKeys(0, 1)` gives c one key. Before the refresh, chest 12 is not ready because 11 is untaken and b has no keys. After `ExpireCountdown` and reopening, c owns chest 11. It should show "1" on its label, chest 11 should be ready, and clicking it should leave c with 0 keys and 11 "Taken".

The remaining risk is `OpenBoard`'s "23:59" check after an expired countdown. The existing refresh test already depends on a refreshed board restarting the full countdown, and the new refresh test depends on the same thing. I don't add new timer assertions beyond that.

@@ -3,8 +3,8 @@
  * digits, a saved queue of five characters, keys for each character and a refresh countdown. The
  * helpers read state from the save (a chest's JSON state and target character, a character's keys)
  * and from the screen (key labels, and whether a chest's frame sprite is goldFrame). BoardWithKeys
- * opens the board once so its queue is drawn and saved, gives keys to the second and third
- * characters of that queue, and reopens it so the new counts are shown. Tests then click chests,
+ * opens the board once so its queue is drawn and saved, gives keys to the second, third and
+ * fifth characters of that queue, and reopens it so the new counts are shown. Tests then click chests,
  * skip the reward reveal with FinishReveal and check keys, chest states, cards, coins and the
  * queue after the countdown runs out.
  */
@@ -41,6 +41,10 @@
         /// </summary>
         private static bool Ready(string chest) => GameHost.Find(chest).GetComponent<Image>().sprite.name == "goldFrame";
         private static int Keys(CharacterName c) => Prefs.GetCharacterKeyData(c.ToString());
+        /// <summary>The character a chest's saved JSON names as its owner.</summary>
+        private static string TargetOf(string chest) => JsonUtility.FromJson<Chest.ChestImportantData>(PlayerPrefs.GetString(chest)).TargetCharacter;
+        /// <summary>Cards held across every character, so rewards given to any of them count.</summary>
+        private static int TotalCards() => Enum.GetNames(typeof(CharacterName)).Sum(n => Prefs.GetCharacterCardData(n));
 
         private static void OpenBoard()
         {
@@ -52,8 +56,11 @@
             Assert.StartsWith("Refresh in 23:59:", TextOf("RefreshTimer"));
         }
 
-        /// <summary>Opens the board once (a first board refreshes at once), then gives keys and opens it again.</summary>
-        private static CharacterName[] BoardWithKeys(int columnZeroKeys, int rowOneKeys)
+        /// <summary>
+        /// Opens the board once (a first board refreshes at once), then gives keys and opens it again.
+        /// Row 2's character gets no keys unless asked.
+        /// </summary>
+        private static CharacterName[] BoardWithKeys(int columnZeroKeys, int rowOneKeys, int rowTwoKeys = 0)
         {
             // On a new save the first opening refreshes the board at once and saves the queue the
             // keys are then given to.
@@ -62,9 +69,10 @@
             Click("CloseDailyChests");
             CharacterName[] queue = Queue;
             // queue[1] owns the chests of column 0 (11 and 31), and queue[2] owns the next chest
-            // in row 1 (12).
+            // in row 1 (12). queue[4] owns all of row 2.
             Prefs.SetCharacterKeyData(queue[1].ToString(), columnZeroKeys);
             Prefs.SetCharacterKeyData(queue[2].ToString(), rowOneKeys);
+            Prefs.SetCharacterKeyData(queue[4].ToString(), rowTwoKeys);
             OpenBoard();
             return queue;
         }
@@ -81,6 +89,18 @@
             Assert.Null(GameHost.Find("ChestRewardPanel"));
         }
 
+        /// <summary>
+        /// Moves the saved queue's timestamp two days back, so the next opening finds the countdown
+        /// over.
+        /// </summary>
+        private static void ExpireCountdown()
+        {
+            var saved = Prefs.GetDailyChestCharacterQueue();
+            saved.timeStamp = DateTime.UtcNow.AddDays(-2).ToString();
+            // Written under its save key, as the board reads the queue back from there.
+            PlayerPrefs.SetString("DailyChestCharacterQueue", JsonUtility.ToJson(saved));
+        }
+
         [Fact]
         public void AFreshBoardDrawsFiveCharactersAndWithoutKeysNoChestOpens()
         {
@@ -96,11 +116,18 @@
             Assert.DoesNotContain(CharacterName.Defult, queue);
             Assert.Equal("0", TextOf("NyxKeys"));
             Assert.Equal("0", TextOf("PGD1400Keys"));
+            // Every drawn character starts with no keys on its label.
+            Assert.All(queue, c => Assert.Equal("0", TextOf(c + "Keys")));
             Assert.All(Board, c => Assert.Equal("Lock", StateOf(c)));
             Assert.All(Board, c => Assert.False(Ready(c)));
             // Row 2 is the fifth character's, rows 1 and 3 share the second in column 0.
-            Assert.Equal(queue[4].ToString(), JsonUtility.FromJson<Chest.ChestImportantData>(PlayerPrefs.GetString("DailyChest22")).TargetCharacter);
-            Assert.Equal(queue[1].ToString(), JsonUtility.FromJson<Chest.ChestImportantData>(PlayerPrefs.GetString("DailyChest31")).TargetCharacter);
+            Assert.Equal(queue[4].ToString(), TargetOf("DailyChest22"));
+            Assert.Equal(queue[1].ToString(), TargetOf("DailyChest31"));
+            // The other owners the tests below rely on: the rest of row 2 is the fifth character's,
+            // chest 11 is the second's and chest 12 the third's.
+            Assert.All(new[] { "DailyChest21", "DailyChest23" }, c => Assert.Equal(queue[4].ToString(), TargetOf(c)));
+            Assert.Equal(queue[1].ToString(), TargetOf("DailyChest11"));
+            Assert.Equal(queue[2].ToString(), TargetOf("DailyChest12"));
 
             // With no keys, a click opens no reward panel, leaves the chest locked and pays no
             // coins.
@@ -109,6 +136,7 @@
             Assert.Null(GameHost.Find("ChestRewardPanel"));
             Assert.Equal("Lock", StateOf("DailyChest11"));
             Assert.Equal(0, Prefs.GetIntData(PlayerPrefsKeys.Coin));
+            Assert.Equal(0, TotalCards());
         }
 
         [Fact]
@@ -136,7 +164,7 @@
             Assert.Equal(5, Prefs.GetCharacterCardData(queue[1].ToString()));
             // Seven cards in all across every character: the 5 of the chest's own character plus
             // the 2 given to another.
-            Assert.Equal(7, Enum.GetNames(typeof(CharacterName)).Sum(n => Prefs.GetCharacterCardData(n)));
+            Assert.Equal(7, TotalCards());
             // 100 coins ± 10 % gives the range 90 to 110.
             Assert.InRange(Prefs.GetIntData(PlayerPrefsKeys.Coin), 90, 110);
             // Exactly one item, either a shield or a goal blocker.
@@ -147,8 +175,12 @@
 
             // Its keys spent, the same character's chest in row 3 locks; row 1 goes on.
             Assert.False(Ready("DailyChest31"));
+            int coinsBefore = Prefs.GetIntData(PlayerPrefsKeys.Coin);
             Click("DailyChest31");
             Assert.Null(GameHost.Find("ChestRewardPanel"));
+            // The click on the locked chest leaves it locked and pays no coins.
+            Assert.Equal("Lock", StateOf("DailyChest31"));
+            Assert.Equal(coinsBefore, Prefs.GetIntData(PlayerPrefsKeys.Coin));
             // With 11 taken and queue[2] holding 5 keys, chest 12 is now ready.
             Assert.True(Ready("DailyChest12"));
             Click("DailyChest12");
@@ -156,7 +188,7 @@
             // all.
             Assert.Equal(3, Keys(queue[2]));
             Assert.Equal("Taken", StateOf("DailyChest12"));
-            Assert.Equal(7 + 16, Enum.GetNames(typeof(CharacterName)).Sum(n => Prefs.GetCharacterCardData(n)));
+            Assert.Equal(7 + 16, TotalCards());
         }
 
         [Fact]
@@ -175,6 +207,43 @@
         }
 
         [Fact]
+        public void ATakenChestPaysNothingWhenClickedAgain()
+        {
+            // Two keys, so a second payout could not be blocked merely by a missing key.
+            CharacterName[] queue = BoardWithKeys(2, 0);
+            Click("DailyChest11");
+            FinishReveal();
+            int coins = Prefs.GetIntData(PlayerPrefsKeys.Coin);
+            int cards = TotalCards();
+            // A taken chest is not ready, even though its character still holds a key.
+            Assert.False(Ready("DailyChest11"));
+            Click("DailyChest11");
+            GameHost.Wait(0.5f);
+            // The second click opens no reward panel, keeps the key for chest 31 and pays nothing.
+            Assert.Null(GameHost.Find("ChestRewardPanel"));
+            Assert.Equal((1, "Taken"), (Keys(queue[1]), StateOf("DailyChest11")));
+            Assert.Equal(coins, Prefs.GetIntData(PlayerPrefsKeys.Coin));
+            Assert.Equal(cards, TotalCards());
+        }
+
+        [Fact]
+        public void ReopeningBeforeTheCountdownEndsKeepsTheQueueAndTheTakenChest()
+        {
+            CharacterName[] queue = BoardWithKeys(1, 5);
+            Click("DailyChest11");
+            FinishReveal();
+            Click("CloseDailyChests");
+            OpenBoard();
+            // Still within the same countdown: the queue is not rotated and 11 stays taken.
+            Assert.Equal(queue, Queue);
+            Assert.Equal("Taken", StateOf("DailyChest11"));
+            Assert.Equal(queue[1].ToString(), TargetOf("DailyChest11"));
+            // Chest 12 stays ready across the visit, with queue[2]'s keys untouched.
+            Assert.True(Ready("DailyChest12"));
+            Assert.Equal("5", TextOf(queue[2] + "Keys"));
+        }
+
+        [Fact]
         public void KeysLeftAfterAChestStillOpenTheSameCharactersChestInAnotherRow()
         {
             CharacterName[] queue = BoardWithKeys(2, 0);
@@ -188,17 +257,30 @@
         }
 
         [Fact]
+        public void RowTwoBelongsToTheFifthCharacterAndOpensInOrder()
+        {
+            CharacterName[] queue = BoardWithKeys(0, 0, 1);
+            // With only queue[4] holding a key, the first chest of row 2 is the only ready one.
+            Assert.Equal(new[] { "DailyChest21" }, Board.Where(Ready));
+            Assert.Equal("1", TextOf(queue[4] + "Keys"));
+            Click("DailyChest21");
+            Assert.Equal((0, "Taken"), (Keys(queue[4]), StateOf("DailyChest21")));
+            FinishReveal();
+            // 22 now follows a taken chest, but its character has no keys left, so it stays locked.
+            Assert.False(Ready("DailyChest22"));
+            Click("DailyChest22");
+            Assert.Null(GameHost.Find("ChestRewardPanel"));
+            Assert.Equal("Lock", StateOf("DailyChest22"));
+        }
+
+        [Fact]
         public void WhenTheCountdownEndsTheBoardTurnsToTheNextCharactersAndLocksAgain()
         {
             CharacterName[] queue = BoardWithKeys(1, 0);
             Click("DailyChest11");
             FinishReveal();
             Click("CloseDailyChests");
-            var saved = Prefs.GetDailyChestCharacterQueue();
-            saved.timeStamp = DateTime.UtcNow.AddDays(-2).ToString();
-            // The queue's timestamp is moved two days back and written under its save key, so the
-            // next opening finds the countdown over.
-            PlayerPrefs.SetString("DailyChestCharacterQueue", JsonUtility.ToJson(saved));
+            ExpireCountdown();
 
             OpenBoard();
             // The queue rotates by one: [a, b, c, d, e] becomes [b, c, d, e, a].
@@ -206,7 +288,34 @@
             Assert.Equal("Lock", StateOf("DailyChest11"));
             // Chest 11 is locked again and now targets the old queue[2], which is the new
             // queue[1].
-            Assert.Equal(queue[2].ToString(), JsonUtility.FromJson<Chest.ChestImportantData>(PlayerPrefs.GetString("DailyChest11")).TargetCharacter);
+            Assert.Equal(queue[2].ToString(), TargetOf("DailyChest11"));
+            // Every chest locks again, not only the one taken, and with the spent key not given
+            // back none of them is ready.
+            Assert.All(Board, c => Assert.Equal("Lock", StateOf(c)));
+            Assert.All(Board, c => Assert.False(Ready(c)));
+            Assert.Equal(0, Keys(queue[1]));
+            // The other owners move with the queue: 12 goes to the old queue[3] and row 2 to the
+            // old queue[0], the new fifth character.
+            Assert.Equal(queue[3].ToString(), TargetOf("DailyChest12"));
+            Assert.Equal(queue[0].ToString(), TargetOf("DailyChest22"));
+        }
+
+        [Fact]
+        public void AfterARefreshTheNewOwnersKeysReadyTheirChests()
+        {
+            // queue[2] holds the key, but chest 12 waits for 11, which nobody can open.
+            CharacterName[] queue = BoardWithKeys(0, 1);
+            Assert.False(Ready("DailyChest12"));
+            Click("CloseDailyChests");
+            ExpireCountdown();
+
+            OpenBoard();
+            // The old queue[2] is now queue[1] and owns chest 11, so its kept key readies it.
+            Assert.Equal(queue[2].ToString(), TargetOf("DailyChest11"));
+            Assert.Equal("1", TextOf(queue[2] + "Keys"));
+            Assert.True(Ready("DailyChest11"));
+            Click("DailyChest11");
+            Assert.Equal((0, "Taken"), (Keys(queue[2]), StateOf("DailyChest11")));
         }
     }
 }
